Positioning an alarm area's label means typing coordinates by hand. Nothing connects the label to the area outline, so a new or reshaped area keeps its old label spot. Operators need a one-step way to place the label in the middle of the area.

Today LabelX and LabelY are plain stored values. Each setter writes the field and raises a change notification. AreaCorners is a separate ObservableCollection<Point> that nothing else in the model reads. Whoever draws or reshapes an area must therefore work out a sensible label position on their own. The model holds both the outline and the label, so it is the natural place to offer the centering.

I plan a public method that moves the label to the centre of the axis-aligned bounding box of AreaCorners, backed by a small private helper that computes that centre. The helper builds the box by starting from Rect.Empty and calling Union with each point. Rect comes from System.Windows, which the file already imports for Point. I prefer the bounding-box centre to the average of the corner points. The average drifts toward whichever side has more vertices, and a polygon with extra points along one edge would pull the label off-centre. For concave shapes neither method is guaranteed to land inside the outline, but the bounding-box centre is predictable and easy to explain. The method sets the label through the LabelX and LabelY properties rather than the backing fields, so bound views still get their notifications. Centering stays an explicit call and does not happen automatically when AreaCorners changes, because a label someone has already placed by hand must not jump around.

Edge cases: when AreaCorners is empty, or null (it has a public setter), there is no area to centre on. In that case the method returns false and leaves the label untouched. A single corner gives a zero-size box, and the label lands on that point. Tests should pin down the rectangle case, the empty case returning false with the label unchanged, and that change notifications fire for both coordinates.

For example, with corners (0,0), (10,0), (10,4), (0,4), the label today stays wherever it was, say (0,0). After the call, LabelX is 5 and LabelY is 2, and the method returns true. A triangle (0,0), (6,0), (0,3) gives (3, 1.5).

@@ -72,6 +72,23 @@
 				_labelY = value;
 				RaisePropertyChanged(() => LabelY);
 			}
+		}
+
+		/// <summary>
+		/// Moves the label to the centre of the bounding box of AreaCorners. Returns false and
+		/// leaves the label where it is when the area has no corners.
+		/// </summary>
+		public bool CenterLabelOnArea()
+		{
+			if (AreaCorners == null || AreaCorners.Count == 0)
+			{
+				return false;
+			}
+
+			Point center = GetBoundsCenter(AreaCorners);
+			LabelX = center.X;
+			LabelY = center.Y;
+			return true;
 		}
 
 		public ObservableCollection<Point> AreaCorners { get; set; }
@@ -276,6 +293,16 @@
 			value.SetDescriptionAndGroupHeader((int)TextTranslations.OperatorCan, (int)description);
 		}
 
+		private static Point GetBoundsCenter(IEnumerable<Point> points)
+		{
+			Rect bounds = Rect.Empty;
+			foreach (Point point in points)
+			{
+				bounds.Union(point);
+			}
+			return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+		}
+
 		/// <summary>
 		/// Text ids for the localized labels. Members after the first count up by one, e.g.
 		/// DisableAlarmArea is 58801 and OperatorCan is 58814.
